When an admin farm settings event arrives, the settings we write are always those from before the change. The updated values are fetched and then ignored, so a changed name or web app proxy id never takes effect, and an event with no earlier state does nothing at all. Events should apply the updated settings whenever they come through complete and usable, including when there is no earlier state. If they are missing, partial or of another kind, keep today's behaviour. When the farm name changes, both names must be locked so that neither is left unprotected.

The gap is between what ExtractEntities collects and what Apply uses. ExtractEntities asks the SharePoint event for the old entity, then for the new one, and stores both on ControllerReplicatorEvent. Apply then builds its call to AdministrativeFarmSettings.Update entirely from OldReplicatorAdminFarmSettingsEntity: its name, its id and its FarmSettingsWebAppProxyId. Nothing in Apply or Lock reads the new entity, so the result of an event is the state that held before it.

Take an event whose old entity is named FarmA with proxy id P1 and whose new entity is named FarmB with proxy id P2. Today Lock takes one lock, on FarmA, and Apply calls Update with FarmA, the old id and P1. With the new behaviour Lock takes FarmA and then FarmB, and Apply calls Update with FarmB, the new entity's id and P2. The last argument stays false in both cases.

I can't simply switch Apply to the new entity, because it isn't always usable. RetrieveNewEntity reports a partial flag, which is put in newPartial and never looked at. A partial entity probably has members that were not filled in, and writing those would replace good settings with blanks. So only a complete new entity may drive the update. Merging a partial one member by member is tempting, but I would have to know how an absent value is represented for each member, and nothing here says so. Falling back to the whole old entity is predictable and matches what happens today.

That leads to one private field, completeNewEntity, set on every run of ExtractEntities: null when the new entity is partial, otherwise the entity itself. Holding the entity is simpler than holding a flag, since a single null check covers both missing and partial. It also fails safely: if Lock or Apply ever ran on a controller where ExtractEntities had not, the field would be null and the old entity would be used as now. Because it is always reassigned, a reused controller can't carry a value over from an earlier event.

For the conversion I prefer "as" over a hard cast. Today a new entity of some other type passes through without consequence because nobody reads it. A hard cast would turn that into an exception during extraction, while "as" gives null and leads to the same fallback. NewEntity on ControllerReplicatorEvent still receives exactly what the event returned, partial or not, so anything else reading it is unaffected.

The choice between the two entities sits in one private property, SettingsToApply, which Lock and Apply both read. If each method decided for itself, they could drift apart, and a lock on one name with a write under another is precisely the mistake to avoid. It yields null only when there is neither a complete new entity nor an old one, and then both methods do nothing.

Locking needs care on a rename. The old name still has to be locked whenever there is an old entity, so that block keeps its condition and its call. The second lock is taken when the settings to apply have a different name, or when there is no old entity at all. For an unchanged name, say FarmA on both sides, the comparison is false and there is still exactly one lock. When SettingsToApply falls back to the old entity the names are trivially equal, so that path gains no extra lock either. The comparison is exact, so a change of case alone counts as a rename.

The event with only a new entity is the other visible difference. With a null old entity and a complete new one named FarmC, both methods currently skip their bodies. Afterwards Lock registers FarmC and Apply writes its three values. One thing still has to be checked outside this class: whether AdministrativeFarmSettings.Update finds its record by id or by name. It receives both, and a rename works as intended only if the id identifies the record.

Tests should pin down the choice of source and the locks together: old and complete new with different names, the same pair with equal names, a partial new entity, a missing new entity, a new entity alone, and neither. For each I would assert the names passed to AddItemLock and the arguments passed to Update. The partial case matters most, because ignoring the flag there would write incomplete settings without any error.

@@ -1,9 +1,9 @@
 /*
  * Handles a replicator admin farm settings event. ExtractEntities takes the old entity from the
- * SharePoint event, then asks the event for the new entity, passing the old one in. Lock and Apply
- * both do nothing unless that old entity is present. When it is, Lock registers an item lock keyed
- * by the admin farm name, and Apply writes the old entity's values back through
- * AdministrativeFarmSettings.
+ * SharePoint event, then asks the event for the new entity, passing the old one in. Apply writes the
+ * settings of a complete new entity through AdministrativeFarmSettings, and falls back to the old
+ * entity when there is none. Lock registers an item lock keyed by the old admin farm name, and a
+ * second one when the settings to apply carry another name. With neither entity both do nothing.
  */
 using System;
 using Lorvevex.Replicator;
@@ -18,6 +18,9 @@
 {
     internal class ReplicatorAdminFarmSettingsController : ReplicatorEventController
     {
+        // The new entity of the current event, or null when it is missing, partial or of another type.
+        private ReplicatorAdminFarmSettingsEntity completeNewEntity;
+
         public ReplicatorAdminFarmSettingsController()
         {
         }
@@ -34,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// The settings this event should leave in force: the complete new entity when there is
+        /// one, otherwise the old entity. It returns null when the event supplied neither.
+        /// </summary>
+        private ReplicatorAdminFarmSettingsEntity SettingsToApply
+        {
+            get
+            {
+                return this.completeNewEntity ?? OldReplicatorAdminFarmSettingsEntity;
+            }
+        }
+
         public override void ExtractEntities()
         {
             Lorvevex.Replicator.SharePointEvents.ReplicatorAdminFarmEvent sharePointEvent = (Lorvevex.Replicator.SharePointEvents.ReplicatorAdminFarmEvent)this.Event.SharePointEvent;
@@ -43,12 +58,15 @@
             Brabefen.Entities.IEntity entity = sharePointEvent.RetrieveOldEntity(this, out oldPartial);
             this.ControllerReplicatorEvent.OldEntity = entity;
             bool newPartial = false;
-            this.ControllerReplicatorEvent.NewEntity = sharePointEvent.RetrieveNewEntity(this, entity , out newPartial);
+            Brabefen.Entities.IEntity newEntity = sharePointEvent.RetrieveNewEntity(this, entity, out newPartial);
+            this.ControllerReplicatorEvent.NewEntity = newEntity;
+            // A partial new entity must not overwrite settings, so it is not kept for Lock and Apply.
+            this.completeNewEntity = newPartial ? null : newEntity as ReplicatorAdminFarmSettingsEntity;
         }
 
         public override void Lock(bool IgnoreEvent)
         {
-            // With no old entity there is no farm name to key the lock on, so no lock is taken.
+            // With no old entity there is no old farm name to lock.
             if (OldReplicatorAdminFarmSettingsEntity != null)
             {
                 // The lock uses Guid.Empty as the item id and is keyed by the replicator's farm ID
@@ -56,17 +74,26 @@
                 Lorvevex.Replicator.Server server = this.CurrentQueueItem.Server;
                 ((Brabefen.Connections.SOM.Connection)Connection).PublishServer.AddItemLock(Event, server, Guid.Empty, Replicator.FarmID, OldReplicatorAdminFarmSettingsEntity.AdminFarmName, IgnoreEvent, Event.ForceAdd);
             }
+
+            // Apply may write under a name that is not locked yet, after a rename or for a new farm.
+            ReplicatorAdminFarmSettingsEntity settings = SettingsToApply;
+            if (settings != null &&
+                (OldReplicatorAdminFarmSettingsEntity == null || settings.AdminFarmName != OldReplicatorAdminFarmSettingsEntity.AdminFarmName))
+            {
+                ((Brabefen.Connections.SOM.Connection)Connection).PublishServer.AddItemLock(Event, this.CurrentQueueItem.Server, Guid.Empty, Replicator.FarmID, settings.AdminFarmName, IgnoreEvent, Event.ForceAdd);
+            }
         }
 
         public override void Apply(ReplicationQueueItem QueueItem)
         {
-            if (OldReplicatorAdminFarmSettingsEntity != null)
+            ReplicatorAdminFarmSettingsEntity settings = SettingsToApply;
+            if (settings != null)
             {
-                // The update is built only from the old entity, using its name, id and web app
-                // proxy id, with the final argument fixed at false.
-                Replicator.AdministrativeFarmSettings.Update(OldReplicatorAdminFarmSettingsEntity.AdminFarmName,
-                    OldReplicatorAdminFarmSettingsEntity.AdminFarmID,
-                    OldReplicatorAdminFarmSettingsEntity.FarmSettingsWebAppProxyId,
+                // The update takes name, id and web app proxy id from one entity, never a mix of
+                // old and new, with the final argument fixed at false.
+                Replicator.AdministrativeFarmSettings.Update(settings.AdminFarmName,
+                    settings.AdminFarmID,
+                    settings.FarmSettingsWebAppProxyId,
                     false);
             }
         }
